A text label's bounds and its clickable area are worked out from different sizes. Plain text with an Envelope set on one axis only, or smaller than the message, can be picked outside its own bounds. RTF text without a full Envelope has bounds but can never be picked. The measured size also ignores Bold and Italic, so styled plain labels are sized as regular text.

Bounds and picking should agree on one size that covers the text. ComputeSize should reflect bold and italic for plain text, and its callers will see that difference. Labels with a roomy, complete Envelope and no styling should behave as they do today.

The label has a single extent on screen, but two places work it out separately. OnBounds takes the Envelope when both its width and its height are nonzero and otherwise takes ComputeSize whole. OnPick switches on Format: plain text gets the larger of the measured size and the Envelope on each axis, and RTF text gets the Envelope and nothing else. Each rule is defensible alone, but they give different answers for the same label, and nothing in the code reconciles them.

The first mismatch is a plain label with an Envelope on one axis. Suppose the message measures 80x18, the Envelope is 100x0 and both alignments are centred. OnBounds sees a zero height, drops the Envelope and uses 80x18, so the vector is (40,9) and the screen radius is 41. OnPick builds 100x18, which reaches 50 pixels to either side of the anchor. A click 45 pixels to the right of the anchor is therefore inside the pick rectangle and outside the bounds.

The second mismatch is an Envelope smaller than the text. With the same 80x18 message and an Envelope of 40x10, OnBounds trusts the Envelope and gets (20,5), a radius of about 20.6, while OnPick still uses 80x18. The bounds then describe about half of what the user can click. If the scene rejects nodes by their bounds before calling OnPick, which is probably the case, the outer part of such a label can't be picked, and view culling probably suffers in the same way.

The third is RTF. OnPick assigns the Envelope directly, so an empty Envelope gives an empty rectangle, and the comment there says outright that it contains no point. OnBounds gives the same label its measured size. So an RTF label that nobody gave an Envelope has a sensible radius and can never be picked, even when the cursor is on top of it. An Envelope of 100x0 fails the same way, because a rectangle of zero height is also empty.

Underneath all this sits ComputeSize, which builds its font from msTypeface, miFontSize and the pixel unit only. Bold and Italic never reach it. I know that the dimension graphics factory sets Italic on the labels it creates, and that a dimension modifier and an editable text glyph size things from ComputeSize, so the method matters beyond this class. Bold glyphs are usually wider than regular ones, which means a bold label drawn with its style is probably wider than the size reported for it.

I want one private method, ComputeScreenSize, that answers how many pixels the label takes up, with OnBounds and OnPick both calling it. The alternative is to copy the per-axis maximum into OnBounds and patch the RTF case in OnPick separately. That fixes today's cases but leaves two copies of a rule that has already drifted apart once. With a single method the bounds and the pick rectangle start from the same Size by construction.

For plain text I keep the rule OnPick already has, the larger value on each axis. It is the only one of the two that never reports less than the message itself, and it leaves the plain pick rectangle unchanged apart from styling. The bounds move to meet it: the 100x0 example gives 100x18, a vector of (50,9) and a radius of about 50.8, and the 40x10 example gives 80x18 and a radius of 41. When the Envelope is complete and at least as large as the text on both axes, the maximum is the Envelope, so the bounds come out as before.

For RTF I don't want the maximum. A complete Envelope is the box the text is laid out in, and both methods already agree on it, so taking the larger size there would widen picking for labels that work now. The measured size only fills an axis that the Envelope leaves at zero. The 80x18 message with an empty Envelope then picks over 80x18, and with 100x0 it picks over 100x18, with bounds to match. The filled height is that of the converted string measured without wrapping, so a long message in a narrow box may still be taller than this says. That is an approximation, but a much better one than no area at all.

The order of the checks matters for cost. With a complete Envelope the RTF branch returns before it measures anything, so picking such labels still does no conversion. With an incomplete one, OnPick now goes through RTFConvertor.GetText, which OnBounds already does for the same label. Plain text gains a measurement in OnBounds when a complete Envelope is set, since the maximum needs both numbers. OnPick pays that price on every call already, so I accept it rather than add a cached size that each setter would have to keep honest.

For the font, I keep FontUtility.CreateFont as the source, because it probably holds rules for resolving a typeface name that I shouldn't bypass. CreateMeasuringFont takes the font it returns and, when Bold or Italic adds something, derives a styled one from it with the Font constructor that takes a prototype and a FontStyle. That constructor keeps the family, size and unit, so the measurement stays in pixels. The unstyled font is disposed on the way out, and ComputeSize disposes whichever font it receives through its existing using statement.

Not every family has every style, and GDI+ throws when asked for one that is missing. ComputeSize doesn't fail for that reason today and must not start to, so I check IsStyleAvailable and fall back to the font as it came. The fallback is all or nothing: a family with bold but no bold italic is measured without either style. Underline, Overline and Strikethrough stay out of it, because they draw lines over the text and don't alter how wide it is.

RTF keeps the unstyled font. Its markup carries its own bold and italic runs, and laying the label-wide flags over the extracted string would be a guess about how those runs are drawn. Existing callers measuring RTF labels therefore get the same numbers as before, and so do callers with plain labels that are neither bold nor italic. Only styled plain labels report a different size, which is the point of the change.

Nothing is needed in the way of invalidation. The property setters already invalidate cached data when a value really changes, so a label whose Bold is toggled should get fresh bounds from the new measurement. The stored fields aren't involved either, since everything here is derived from values the label already holds. A few comments do need to follow: the file header, the note on the private defaults and the one in the RTF measuring branch should all describe the shared size and the styled font accurately.

A test should compare the two paths instead of hard-coding font metrics, which vary by machine. For plain text with Envelopes of 100x0, 40x10 and one larger than the text, the bounds radius should equal the length derived from the per-axis maximum of ComputeSize and the Envelope. An RTF label with an empty Envelope should yield a pick item at its anchor when centred, and one with a complete Envelope should keep exactly that box. For styles, a plain bold Arial label should report the size of the same string measured in a bold Arial font of the same pixel size, and a family without the requested style should measure without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a text label anchored at a 3D position and sized in screen space. Every property setter
  * does nothing when the value is unchanged; otherwise it aborts rendering, stores the value and
- * invalidates cached data. ComputeSize measures the message with a pixel-sized font, and both
- * bounds and picking use that size when no Envelope is given. Picking first tests a window-space
+ * invalidates cached data. ComputeSize measures the message with a pixel-sized font, which
+ * follows Bold and Italic for plain text. Bounds and picking share ComputeScreenSize, which
+ * combines that size with the Envelope. Picking first tests a window-space
  * rectangle around the projected anchor, then intersects the pick ray with a plane facing the
  * view. Save writes the base mesh scope and then each field, and Load reads whichever layout
  * matches the stored object version.
@@ -49,9 +50,9 @@
 
             mBounds.ZeroWorldRadius();
 
-            // Envelope is used only when both its width and height are nonzero; an Envelope like
-            // 100x0 falls back to the measured size.
-            Size size = Envelope.Width != 0 && Envelope.Height != 0 ? Envelope : ComputeSize();
+            // The bounds start from the same size as the pick rectangle, so an Envelope like
+            // 100x0 still counts for the width while the height is measured.
+            Size size = ComputeScreenSize();
             Vector2d vector = new Vector2d(size.Width, size.Height);
             // Centred alignment halves the reach from the anchor on that axis. For example, a size
             // of 100x20 with both alignments centred gives (50,10) and a radius of about 50.99,
@@ -81,23 +82,9 @@
             // window pixels; the rectangle below is placed around this point.
             Point2d point       = context.View.WorldToWindow(worldPoint);
             Rectangle rect      = new Rectangle();
-            switch (Format)
-            {
-                // The rectangle starts at (0,0) with the computed size, and the alignment offsets
-                // below move it into place.
-                case TextFormat.NotSpecified:
-                    rect.Size = ComputeSize();
-                    Size envelop = rect.Size;
-                    // Plain text picks over at least the Envelope on each axis. For example, a
-                    // measured 80x18 with an Envelope of 100x0 gives 100x18.
-                    rect.Size = new Size(Math.Max(envelop.Width, Envelope.Width), Math.Max(rect.Size.Height, Envelope.Height));
-                    break;
-                case TextFormat.RTF:
-                    // RTF text is hit only inside the Envelope, so a zero Envelope gives an empty
-                    // rectangle that contains no point.
-                    rect.Size = Envelope;
-                    break;
-            }
+            // The rectangle starts at (0,0) with the same size that the bounds use, and the
+            // alignment offsets below move it into place.
+            rect.Size           = ComputeScreenSize();
             switch (Alignment)
             {
                 case TextAlignment.Left:
@@ -157,9 +144,9 @@
 
         public Size ComputeSize()
         {
-            // A font is built from the current typeface and size in pixels on every call and
+            // A font is built from the current typeface, pixel size and style on every call and
             // disposed afterwards, so changed properties take effect at once.
-            using (Font font = FontUtility.CreateFont(msTypeface, miFontSize, GraphicsUnit.Pixel))
+            using (Font font = CreateMeasuringFont())
             {
                 switch (Format)
                 {
@@ -167,9 +154,62 @@
                         return TextRenderer.MeasureText(msMessage, font);
                     default:
                         // Any format other than NotSpecified is first passed through
-                        // RTFConvertor.GetText, and the returned string is measured.
+                        // RTFConvertor.GetText, and the returned string is measured without the
+                        // label's Bold and Italic, since the markup carries its own styles.
                         return TextRenderer.MeasureText(RTFConvertor.GetText(msMessage), font);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The size in pixels that the label takes up on screen, shared by bounds and picking.
+        /// Plain text covers at least the Envelope on each axis. Any other format takes the
+        /// Envelope as its size, and an axis that the Envelope leaves at zero is measured.
+        /// </summary>
+        private Size ComputeScreenSize()
+        {
+            Size envelope = Envelope;
+            if (Format == TextFormat.NotSpecified)
+            {
+                // For example, a measured 80x18 gives 100x18 with an Envelope of 100x0, and stays
+                // 80x18 with an Envelope of 40x10.
+                Size measured = ComputeSize();
+                return new Size(Math.Max(measured.Width, envelope.Width), Math.Max(measured.Height, envelope.Height));
+            }
+
+            // A complete Envelope decides the size alone, so nothing is converted or measured.
+            if (envelope.Width != 0 && envelope.Height != 0)
+                return envelope;
+
+            Size content = ComputeSize();
+            return new Size(envelope.Width != 0 ? envelope.Width : content.Width
+                , envelope.Height != 0 ? envelope.Height : content.Height);
+        }
+
+        /// <summary>
+        /// Builds the font that ComputeSize measures with; the caller disposes it. Underline,
+        /// Overline and Strikethrough are left out because they do not change the text's width.
+        /// </summary>
+        private Font CreateMeasuringFont()
+        {
+            Font font = FontUtility.CreateFont(msTypeface, miFontSize, GraphicsUnit.Pixel);
+            if (Format != TextFormat.NotSpecified)
+                return font;
+
+            FontStyle style = font.Style;
+            if (Bold)
+                style |= FontStyle.Bold;
+            if (Italic)
+                style |= FontStyle.Italic;
+
+            // Creating a font in a style that its family lacks would throw, so such a typeface is
+            // measured in the font as it came.
+            if (style == font.Style || !font.FontFamily.IsStyleAvailable(style))
+                return font;
+
+            using (font)
+            {
+                return new Font(font, style);
             }
         }
 
@@ -629,7 +669,7 @@
         #region Private
         /// <summary>
         /// The defaults give a black 14-pixel Arial label centred on its anchor, with an empty
-        /// Envelope, so size is measured until an Envelope is set.
+        /// Envelope, so both axes take the measured size until an Envelope is set.
         /// </summary>
         private Text.TextAlignment mTextContentAlignment                    = Text.TextAlignment.Left;
         private Text.VerticalTextAlignment mVerticalTextContentAlignment    = Text.VerticalTextAlignment.Top;
